The batch tests share one database and do not clean up after themselves. Populating switches the verify batch off and leaves it off. Batch settings stay rewritten, added patients keep the sample IHIs, and the verify test never clears earlier holders of the two IHIs it uses. The check that a second populate pass sends no mail also counts admin's mail from every sender against a figure for one sender, so unrelated mail fails it. Each test should put the batch settings back, release the identifiers of patients it added, and compare like with like, so results don't depend on test order.

The weakness I want to fix is that these tests are not closed over their own data. They run against a real database, and several leave shared rows different from how they found them, while at least two checks depend on rows that other work may have written. None of this says anything about the batches themselves. It means a test can fail, or change what a later test sees, for reasons outside the behaviour it is named after.

The clearest defect is in the mail check. The populate test takes mailsAfter with a filter on both To_User and From_User, then asserts that it equals a count filtered on To_User alone. The two numbers describe different sets. They agree only when admin has no message at all from anyone but the batch's sender.

Suppose admin holds four messages from the batch and two from somebody else. Before the run mails is 4, after it mailsAfter is 5, and the second pass sends nothing. The present last line compares 5 with 7 and fails, although the batch did exactly what the test demands. With the sender in the last query as well, it compares 5 with 5 and passes. If the second pass did send a message the count would be 6, and the test would still catch it.

The second problem is the batch settings. Prepare overwrites Enabled, Batch_Size, Start_Date, Start_Time and Last_Run_Date for the type it is given, and nothing puts them back. The populate test goes further and sets Enabled to 'N' for Batch_Type 2. If that row starts at 'Y', it ends the test at 'N' and stays there until something calls Prepare(2) or enables it by other means. Anything else using the same database then finds the verify batch switched off.

The third problem is patients. Prepare strips one sample IHI and one card number from existing rows, and its comment explains why: leftovers would match the search or count as other holders. The verify test uses two different IHIs, and Prepare(2) does not touch either. So on a database where the test has already run, the earlier patients probably still hold those numbers. Whether the verify batch reacts to them depends on its own code, which I have not confirmed, but the reason given in Prepare applies equally here.

My approach is to let the test class clean up through IDisposable. xUnit creates an instance per test, as the constructor's comment already says, and disposes it afterwards even when an assertion fails. That gives one place for the cleanup and keeps the test bodies about the batches. Wrapping every test in try and finally would also work, but it repeats the same block and is easy to forget in the next test.

I considered a transaction rolled back at the end. The batches go through their own data access and may open their own connections, so rows written under an uncommitted transaction might be invisible to them. Putting values back explicitly does not depend on that. Deleting the added patients is also tempting, but report and audit rows refer to them and may be tied by constraints, so I only clear the IHI and the card, which is what Prepare does to older rows.

For the settings, SaveSetting reads the five columns before the first change and keeps them by batch type. It must keep the first reading only: if a test prepared the same type twice, a second reading would record the test's own values and Dispose would write those back. Saving happens inside Prepare and just before the populate test switches verify off, not in the constructor, so the tests that only ask RunNow about a setting still add no reads or writes of their own to the settings table.

Null values need a little thought. Last_Run_Date may well be null when the reading is taken, and the raw value is then DBNull.Value, which Field's assertions already rely on. Handing it back as a parameter should store null again. Start_Time comes back in whatever type the provider uses and is handed back unchanged, so I do not parse or format it anywhere.

AddPatient has to become an instance method so it can remember each new Patient_ID. Its parameters and return value stay the same, and the tests call it from instance methods, so they read as before. Clearing by Patient_ID rather than by IHI matters in Dispose: a batch may write a number onto a patient who was added without one, and going by ID releases that too, whatever the number turned out to be.

Prepare gains an optional list of further IHIs to strip, and the verify test passes its two. I prefer that to stripping all the sample numbers every time, because Prepare also removes the numbers from patients this class did not create. Limiting that to the test that needs it keeps the reach small. It does remain a one-way change for such patients, as it already is for the first sample IHI, and I do not try to solve that here.

The cleanup deserves a test of its own, since a mistake in it would show up somewhere else. I set verify to disabled with batch size 7 and a last run three days ago, then let a second instance prepare the batch and add a patient. Inside, the row must read enabled, 100 and never run. After disposal it must again read 'N', 7 and the same date, and the patient must hold neither IHI nor card. Under the present behaviour the row would stay at 'Y', 100 and null.

That test changes the settings itself, so the outer instance first saves the real ones and its own disposal restores them last. The second instance is created before the values are set, which means whatever TestEnv.Init does cannot disturb them. The expectations use unusual values on purpose: comparing with whatever the database happened to contain could pass even if nothing were restored.

Two limits remain. If test classes run in parallel against this database, restoring afterwards does not stop them from seeing each other's changes in the middle of a test, so whether that is switched off still has to be checked. It is also possible that some other test leans on the settings being left enabled; that would be a hidden dependency worth exposing. No existing assertion is dropped, and the mail check becomes stricter about what it measures, not looser about the batch.

@@ -5,8 +5,13 @@
  * added, because it strips the sample identifiers from any existing patient. Otherwise those
  * patients would match the search too. The RunNow tests need no rows: a Probe subclass sets the
  * batch setting directly and asks whether the batch is due.
+ *
+ * The database is shared, so Dispose cleans up after each test: it writes back the batch settings
+ * the test changed and takes the IHI and card away from the patients it added. A test that changes
+ * a batch setting other than through Prepare has to call SaveSetting first.
  */
 using System;
+using System.Collections.Generic;
 using Renmera.Office.Data;
 using Renmera.Office.DataTransferObjects;
 using Xunit;
@@ -17,7 +22,7 @@
     /// The IHI populate and verify batches as the background worker runs them against the test
     /// database and the HI stand-in's sample directory, and when they are due (RunNow).
     /// </summary>
-    public class BatchTests
+    public class BatchTests : IDisposable
     {
         // John Citizen of the sample directory.
         private const string JohnIhi = "8003608166690503";
@@ -26,6 +31,21 @@
         /// patients added after it are the only ones holding them.
         /// </summary>
         private const string JohnMedicare = "2950974202";
+        // The IHIs the verify test searches: one retired in the sample directory, one unchanged.
+        private const string RetiredIhi = "8003608166690545";
+        private const string UnchangedIhi = "8003608166690537";
+
+        /// <summary>The HI_Batch_Settings columns that the tests or the batches change.</summary>
+        private static readonly string[] SettingColumns = { "Enabled", "Batch_Size", "Start_Date", "Start_Time", "Last_Run_Date" };
+
+        /// <summary>
+        /// The settings as this test found them, by Batch_Type, with the values in the order of
+        /// SettingColumns.
+        /// </summary>
+        private readonly Dictionary<int, object[]> savedSettings = new Dictionary<int, object[]>();
+
+        /// <summary>The Patient_ID of every patient this test added.</summary>
+        private readonly List<int> addedPatients = new List<int>();
 
         /// <summary>
         /// xUnit builds a new instance of the class for each test, so TestEnv.Init runs before
@@ -34,6 +54,35 @@
         public BatchTests()
         {
             TestEnv.Init();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The patients stay, because
+        /// report and audit rows refer to them, but they no longer hold an IHI or a card.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<int, object[]> saved in savedSettings)
+            {
+                for (int i = 0; i < SettingColumns.Length; i++)
+                    HI.Execute("update HI_Batch_Settings set " + SettingColumns[i] + " = @V where Batch_Type = @T", "V", saved.Value[i], "T", saved.Key);
+            }
+            foreach (int patientId in addedPatients)
+                HI.Execute("update Patients set IHI = null, Medicare_Number = null where Patient_ID = @P", "P", patientId);
+        }
+
+        /// <summary>
+        /// Remembers the settings of batchType for Dispose. Only the first call for a type reads
+        /// them, since a later one would find the values the test itself has written.
+        /// </summary>
+        private void SaveSetting(int batchType)
+        {
+            if (savedSettings.ContainsKey(batchType))
+                return;
+            object[] values = new object[SettingColumns.Length];
+            for (int i = 0; i < SettingColumns.Length; i++)
+                values[i] = HI.Scalar("select " + SettingColumns[i] + " from HI_Batch_Settings where Batch_Type = @T", "T", batchType);
+            savedSettings.Add(batchType, values);
         }
 
         /// <summary>
@@ -42,21 +91,31 @@
         /// with only demographics and a card has no IHI yet. Arguments go to HI.Scalar as name,
         /// value pairs, as in every call in this file.
         /// </summary>
-        private static int AddPatient(string given, string family, string sex, string dob, string medicare, string irn,
-                                      string ihi = null, int? recordStatus = null, int? numberStatus = null, DateTime? lastSearched = null)
-        {
-            return Convert.ToInt32(HI.Scalar("insert into Patients (Patient_ID, Given_Name, Family_Name, Gender, Date_Of_Birth, Medicare_Number, Medicare_IRN, " +
+        private int AddPatient(string given, string family, string sex, string dob, string medicare, string irn,
+                               string ihi = null, int? recordStatus = null, int? numberStatus = null, DateTime? lastSearched = null)
+        {
+            int patientId = Convert.ToInt32(HI.Scalar("insert into Patients (Patient_ID, Given_Name, Family_Name, Gender, Date_Of_Birth, Medicare_Number, Medicare_IRN, " +
                 "IHI, IHI_Record_Status, IHI_Number_Status, IHI_Last_Searched) values (gen_id(GEN_PATIENT_ID, 1), @G, @F, @S, @D, @M, @I, @IHI, @R, @N, @L) " +
                 "returning Patient_ID", "G", given, "F", family, "S", sex, "D", DateTime.Parse(dob), "M", medicare, "I", irn,
                 "IHI", ihi, "R", recordStatus, "N", numberStatus, "L", lastSearched));
-        }
-
-        /// <summary>Leaves no other patient with John's IHI or Medicare card, and makes batchType due now.</summary>
-        private static void Prepare(int batchType)
-        {
+            // Dispose releases the identifiers by Patient_ID, which also covers an IHI that a
+            // batch writes later.
+            addedPatients.Add(patientId);
+            return patientId;
+        }
+
+        /// <summary>
+        /// Leaves no other patient with John's IHI or Medicare card, nor with any of otherIhis, and
+        /// makes batchType due now. Dispose puts the setting back.
+        /// </summary>
+        private void Prepare(int batchType, params string[] otherIhis)
+        {
+            SaveSetting(batchType);
             // Without this, patients left by earlier tests with the same IHI or card would also
             // match the search or count as other holders of the IHI.
             HI.Execute("update Patients set IHI = null, Medicare_Number = null where IHI = @IHI or Medicare_Number = @M", "IHI", JohnIhi, "M", JohnMedicare);
+            foreach (string ihi in otherIhis)
+                HI.Execute("update Patients set IHI = null, Medicare_Number = null where IHI = @IHI", "IHI", ihi);
             // A start date of yesterday at midnight and no last run make the batch due today.
             // Batch type 1 is populate and 2 is verify, as the tests below pass them.
             HI.Execute("update HI_Batch_Settings set Enabled = 'Y', Batch_Size = 100, Start_Date = @D, Start_Time = '00:00:00', Last_Run_Date = null " +
@@ -82,6 +141,7 @@
         {
             Prepare(1);
             // Verify off: it would search the freshly populated IHI again in the same pass.
+            SaveSetting(2);
             HI.Execute("update HI_Batch_Settings set Enabled = 'N' where Batch_Type = 2");
             int patientId = AddPatient("John", "Citizen", "M", "1970-01-01", JohnMedicare, "1");
             // The count is taken before the run because earlier tests may have left messages; the
@@ -113,7 +173,8 @@
             // background processor.
             new BatchPopulateIHI().BatchSearchIHIProcess();
             Assert.Equal(DBNull.Value, Field("IHI", other));
-            Assert.Equal(mailsAfter, Count("select count(*) from IntraMail where To_User = 'admin'"));
+            // Counted with the same sender as mailsAfter, so other mail to admin does not matter.
+            Assert.Equal(mailsAfter, Count("select count(*) from IntraMail where To_User = 'admin' and From_User = 'ZEDSUP'"));
         }
 
         /// <summary>
@@ -171,13 +232,14 @@
         {
             // Prepare(2) makes the verify batch due. BatchVerifyIHI is run directly, so the
             // populate setting left by earlier tests does not matter here.
-            Prepare(2);
+            // It also takes both IHIs away from patients that an earlier run may have left.
+            Prepare(2, RetiredIhi, UnchangedIhi);
             // Peter Oldfield's IHI is retired in the directory; Mary Smith's is unchanged.
             DateTime longAgo = DateTime.Today.AddYears(-2);
             // Both patients already hold verified IHIs (record and number status 1) last searched
             // two years ago, so the verify batch picks them up.
-            int retired = AddPatient("Peter", "Oldfield", "M", "1960-06-15", null, null, "8003608166690545", 1, 1, longAgo);
-            int unchanged = AddPatient("Mary", "Smith", "F", "1948-05-12", null, null, "8003608166690537", 1, 1, longAgo);
+            int retired = AddPatient("Peter", "Oldfield", "M", "1960-06-15", null, null, RetiredIhi, 1, 1, longAgo);
+            int unchanged = AddPatient("Mary", "Smith", "F", "1948-05-12", null, null, UnchangedIhi, 1, 1, longAgo);
 
             new BatchVerifyIHI().BatchSearchIHIProcess();
 
@@ -196,6 +258,31 @@
                 Assert.Equal(DateTime.Today, Convert.ToDateTime(Field("IHI_Last_Searched", patientId)).Date);
         }
 
+        [Fact]
+        public void DisposePutsTheSettingsBackAndReleasesTheIdentifiers()
+        {
+            // This instance keeps the real settings and restores them at the very end. The second
+            // instance finds the unusual values written below and has to restore those.
+            SaveSetting(2);
+            DateTime lastRun = DateTime.Today.AddDays(-3);
+            int patientId;
+            using (BatchTests second = new BatchTests())
+            {
+                HI.Execute("update HI_Batch_Settings set Enabled = 'N', Batch_Size = 7, Last_Run_Date = @L where Batch_Type = 2", "L", lastRun);
+                second.Prepare(2, UnchangedIhi);
+                patientId = second.AddPatient("Mary", "Smith", "F", "1948-05-12", JohnMedicare, "1", UnchangedIhi, 1, 1, DateTime.Now);
+
+                Assert.Equal(1, Count("select count(*) from HI_Batch_Settings where Batch_Type = 2 and Enabled = 'Y' " +
+                    "and Batch_Size = 100 and Last_Run_Date is null"));
+                Assert.Equal(UnchangedIhi, Field("IHI", patientId));
+            }
+
+            Assert.Equal(1, Count("select count(*) from HI_Batch_Settings where Batch_Type = 2 and Enabled = 'N' " +
+                "and Batch_Size = 7 and Last_Run_Date = @L", "L", lastRun));
+            Assert.Equal(DBNull.Value, Field("IHI", patientId));
+            Assert.Equal(DBNull.Value, Field("Medicare_Number", patientId));
+        }
+
         /// <summary>Asks RunNow of the populate batch about a setting.</summary>
         private class Probe : BatchPopulateIHI
         {
